The login session exposes the current accounting period, with its year and month, but nothing about any other period. Code that needs last month's period, or the same month a year earlier, has to do arithmetic on a number such as 202401, and subtracting one from that gives 202400, which is no period at all. The session should be able to give the period a chosen number of months before or after the current one, crossing year ends correctly, and the year and month of any period value. With no period set the answer is 0. Existing members keep their present results.

The accounting period is held as one integer, AccPeriod, made of year digits followed by month digits. The two getters that split it only ever look at that one field: if it is positive, one parses the first four characters of its text and the other parses everything after them, and otherwise both return 0. That is enough to describe the period the user is logged in to, and it is all the class offers.

The need comes from the encoding. The integer looks like something that can be counted up and down, but it is only consecutive inside a year. Taking 1 from 202403 gives 202402, which is right, while taking 1 from 202401 gives 202400. The present getters accept that value without complaint if it is ever stored in AccPeriod: the year comes out as 2024 and the month as 0. A mistake of this kind shows up only around a year end, which makes it easy to miss.

The knowledge of how a period is laid out already lives here, so the step from one period to another belongs here too. I know that the variable substitution code writes AccPeriod into text and also tests whether it is above 10000, so the raw number does travel beyond this class. That makes it worth having one trusted way to derive a neighbouring number in the same form.

I settle on a single method that takes a signed count of months. Separate members for the previous period, the next period and the same period last year would each answer one question and still leave a caller stuck on a quarter or a half year. With an offset, -1, 1 and -12 cover those three cases and every other distance comes at no extra cost.

Once a caller holds a period other than the current one, it also wants the year and month of that value, and the existing getters cannot help because they are tied to the static field. I therefore move the digit rule into two methods that take the period as an argument, and let the getters pass AccPeriod to them. The expressions are the same ones, with the same test for a positive value, so 202403 still gives 2024 and 3, zero still gives 0 for both, and a positive value that is too short still fails in the same Substring or Parse call. The alternative, leaving the getters alone and repeating the parsing in new methods, would give the layout two homes.

The arithmetic turns the period into a plain count of months, year times twelve plus month minus one, adds the offset, and turns the sum back. For 202401 the count is 24288; with an offset of -1 it is 24287, which divides into year 2023 with 11 left over, giving 202312. For 202412 with an offset of 1 the sum is 24300, giving 202501. For 202403 with -12 the result is 202303. I considered going through DateTime and AddMonths, but a period is not a date, and integer division says the same thing without inventing a day of the month.

An unset period needs a decision. The getters already treat zero or below as no period and answer 0, so the new method does the same whatever offset it is given. The comment on AccPeriod says what 0 means for the year and month, and it has to mention this case as well.

A month outside 1 to 12 is different. Something like 202413 could stand for a closing adjustment period in some accounting schemes, but nothing here says so, and counting twelve months to the year would land on a wrong neighbour: one step forward from it would give 202502. I prefer to refuse with an InvalidOperationException that names the period rather than return a believable wrong number. Whether such periods occur in practice still has to be checked; if they do, the rule for stepping over them needs its own decision.

The offset can also be absurd. The getters rely on the year being exactly four digits, so a result outside the years 1000 to 9999 could not be split again correctly. The method rejects those with an ArgumentOutOfRangeException. The same range test covers an offset so large that the addition wraps around, because the wrapped sum is negative and falls below the lower bound. One small side effect is that the result always has a two-digit month, so an AccPeriod of 20243 with an offset of 0 comes back as 202403. That is the form the comments use in their examples, and I am content with it.

The period's start and end dates are left out of this on purpose. They are set by other code and describe the login period only, and a company's periods probably need not match calendar months, so deriving dates for a neighbour would be a guess. The comment on the new method says that those two fields do not move with the offset. The method reads AccPeriod once into a local, so the year and month it works from always belong to the same value, and it assigns no session state.

Tests should pin the year boundary in both directions, the twelve-month step, an offset of 0, and an unset period returning 0 for a non-zero offset. They should also check that 202413 and an offset of int.MaxValue are refused, and that the year and month getters give what they give today for 202403, 202412 and 0. Since the state is static, each test has to put AccPeriod back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the current login session as process-wide static state: user identity and grade, company
  * and account, login date and accounting period. No code here assigns these values, so they keep
- * their defaults until other code sets them.
+ * their defaults until other code sets them. Year, Month and GetAccPeriod are worked out from
+ * AccPeriod each time they are asked for.
  */
 using System;
 using System.Security.Cryptography;
@@ -59,14 +60,7 @@
         {
             get
             {
-                if (AccPeriod > 0)
-                {
-                    return int.Parse(AccPeriod.ToString().Substring(0, 4));
-                }
-                else
-                {
-                    return 0;
-                }
+                return GetYear(AccPeriod);
             }
         }
 
@@ -77,20 +71,13 @@
         {
             get
             {
-                if (AccPeriod > 0)
-                {
-                    return int.Parse(AccPeriod.ToString().Substring(4));
-                }
-                else
-                {
-                    return 0;
-                }
+                return GetMonth(AccPeriod);
             }
         }
 
         /// <summary>
         /// Expected as year digits followed by month digits. 0 is the unset default and makes Year
-        /// and Month return 0.
+        /// and Month return 0, and GetAccPeriod return 0 for every offset.
         /// </summary>
         public static int AccPeriod = 0;
         /// <summary>
@@ -101,5 +88,63 @@
         /// 帐期结束日期
         /// </summary>
         public static DateTime EndDateOfAccPeriod;
+
+        /// <summary>
+        /// Year of any period value, by the same rules as Year.
+        /// </summary>
+        public static int GetYear(int accPeriod)
+        {
+            if (accPeriod > 0)
+            {
+                return int.Parse(accPeriod.ToString().Substring(0, 4));
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Month of any period value, by the same rules as Month.
+        /// </summary>
+        public static int GetMonth(int accPeriod)
+        {
+            if (accPeriod > 0)
+            {
+                return int.Parse(accPeriod.ToString().Substring(4));
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Period that lies monthOffset months after AccPeriod, or before it for a negative offset.
+        /// From 202401, -1 gives 202312 and -12 gives 202301. The month always has two digits.
+        /// StartDateOfAccPeriod and EndDateOfAccPeriod describe AccPeriod only, not the result.
+        /// </summary>
+        public static int GetAccPeriod(int monthOffset)
+        {
+            int current = AccPeriod;
+            if (current <= 0)
+            {
+                return 0;
+            }
+
+            int month = GetMonth(current);
+            if (month < 1 || month > 12)
+            {
+                throw new InvalidOperationException("AccPeriod " + current + " has no month from 1 to 12.");
+            }
+
+            int months = GetYear(current) * 12 + month - 1 + monthOffset;
+            // Year and Month need a four-digit year; a sum that wrapped around is negative.
+            if (months < 1000 * 12 || months >= 10000 * 12)
+            {
+                throw new ArgumentOutOfRangeException("monthOffset");
+            }
+            return months / 12 * 100 + months % 12 + 1;
+        }
     }
 }
